Anyone who takes a layer index or an ID from the controller collection has to remember to confirm or abandon it afterwards. Today only a comment enforces that. If building the control throws, or the user cancels, it is easy to leave the reservation unresolved. Please give callers a way to run their work with a reserved index, or with a reserved ID, and have it settled for them: confirmed when the work reports success, abandoned when it reports failure or throws. The exception should still reach the caller. Existing implementations and direct callers must keep working unchanged.

The interface hands out two kinds of reservation, a layer index through AvailabilityZIndex and an ID through AvailabilityID. Its summary says that each call must be followed by the matching Effective* or Ineffective* call. That sentence is the only thing holding the protocol together. The declarations return a plain int and a plain string, so nothing in the types tells a caller that something is still open, and the members' own summaries just say that an available index or ID is obtained.

The weak point is the code a caller writes between the two calls. Suppose AvailabilityZIndex returns 7 and the caller then constructs a control whose constructor throws. Written straightforwardly, control leaves before either closing call, and index 7 stays neither confirmed nor abandoned. To be correct, every caller needs its own try block with a success flag, once for the index and again for the ID. That is a lot of ceremony to repeat by hand, and a missing branch is easy to overlook in review.

What I want is a single operation per kind that takes the caller's work as a delegate, makes the reservation, runs the work and settles the outcome. I let the delegate return bool rather than nothing, because there are two ordinary ways not to use a reservation: an exception, and a quiet decision such as a cancelled creation. With a void delegate the second case would force callers to throw just to give the number back.

The obvious home would be two more members on the interface, but EditorControllerConcourse implements it, and a new abstract member would stop that class compiling until it grew the same code. Members with default bodies would avoid that, yet they need a recent language version and runtime support, and I do not know that the project targets one. Extension methods in the same namespace work for any implementation, need nothing from the implementers, and rely only on members the interface already declares.

I also consider returning a disposable token that abandons on Dispose unless it is marked as complete. It reads well in a using block, but it replaces one thing to remember with another: forgetting to mark completion would silently abandon a number already in use. A delegate that must return a value makes the compiler ask for the decision on every path, which suits this protocol better.

Inside each method the reservation call sits before the try block. If AvailabilityZIndex itself throws, there is nothing to settle, and calling IneffectiveZIndex then would abandon a reservation that was never made. The flag starts as false and only takes the delegate's result, so when the delegate throws it is still false when the finally block reads it. The finally block therefore needs a single test, and the exception carries on to the caller because nothing catches it.

With index 7 again, a delegate returning true leads to one EffectiveZIndex call and a result of true. A delegate returning false leads to one IneffectiveZIndex call and a result of false. A delegate that throws also leads to one IneffectiveZIndex call, and the caller sees the same exception. For an ID such as "Button3" the three outcomes are identical, using EffectiveID and IneffectiveID, and the rule is passed through to AvailabilityID as it is.

A null delegate is worth a moment's thought. It fails when it is invoked, which happens inside the try block, so the reservation is abandoned and a NullReferenceException surfaces. That is acceptable without a separate guard, since no reservation leaks. If the confirming call itself throws, the exception propagates and I do not follow it with an abandon call, because the state after a failed confirmation belongs to the implementation and a second settling call could make it worse.

Creating a control usually needs both an index and an ID. Because each method returns the bool its delegate produced, one can be nested in the other: the index work calls the ID work and returns its result. If the inner work fails, the ID is abandoned first and the index second. If it succeeds, both are confirmed, in the same inner-to-outer order. I therefore see no need for a combined method taking both.

Nesting the same kind is a different matter. The settling calls take no argument, so nothing says which of two open indexes is meant. I state in the comments that the work must not reserve the same kind again. Whether an implementation tolerates adding the item to the collection before the index is confirmed probably depends on that implementation, so it still has to be checked for EditorControllerConcourse before existing creation code is moved over.

The comments have to change along with this. The summary's blanket "must call" is no longer accurate for someone who goes through the new methods, so I narrow it to direct calls and point at the alternative. The two reserving members get the same reminder in their own summaries, because that is the text an editor shows at the moment of calling, and the obligation is missing there today. The Action-style delegate types live in System, so the file needs that import. Signatures on the interface stay as they are, and code that calls Concourse() on the collection is unaffected.

A test can use a small fake collection that returns 7 and "Button3" and counts the settling calls. It should pin that true gives exactly one confirm and no abandon, that false gives exactly one abandon and no confirm, and that a thrown exception gives one abandon and reaches the test as the same instance. One case should make the reserving call throw and check that neither settling call happens. A last case should nest the ID work inside the index work, return false, and check that both are abandoned, the ID before the index.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Elderel.Controller
 {
     /// <summary>
     /// 控件集合：分配层次索引和编号，增加、查找、通知改变和移除集合项，并向监听器发出事件。
-    /// 每次 AvailabilityZIndex / AvailabilityID 之后必须调用对应的 Effective* 或 Ineffective*
+    /// 每次直接调用 AvailabilityZIndex / AvailabilityID 之后必须调用对应的 Effective* 或 Ineffective*；
+    /// 也可改用 ControllerConcourseAllocation 的 UseZIndex / UseID，由其自动确认或放弃
     /// </summary>
     public interface IControllerConcourse
     {
@@ -27,7 +30,8 @@
         object SaveConcourse();
 
         /// <summary>
-        /// 获取可用Z索引
+        /// 获取可用Z索引。
+        /// 直接调用后必须以 EffectiveZIndex 或 IneffectiveZIndex 结束，自动结束参见 UseZIndex
         /// </summary>
         int AvailabilityZIndex();
 
@@ -62,7 +66,8 @@
         int ZIndexLowerLimitMarker();
 
         /// <summary>
-        /// 获取可用编号
+        /// 获取可用编号。
+        /// 直接调用后必须以 EffectiveID 或 IneffectiveID 结束，自动结束参见 UseID
         /// </summary>
         string AvailabilityID(IControllerIDRule rule);
 
@@ -166,4 +171,69 @@
         /// </summary>
         void RemoveConcourseChangedEvent(IConcourseChanged eventor);
     }
+
+    /// <summary>
+    /// 控件集合的索引和编号分配：获取后执行调用方的操作，并根据结果自动确认或放弃
+    /// </summary>
+    public static class ControllerConcourseAllocation
+    {
+        /// <summary>
+        /// 使用可用Z索引：操作返回 true 时确认，返回 false 或抛出异常时放弃，异常继续向外抛出。
+        /// 操作内不可再次获取Z索引，但可以嵌套 UseID
+        /// </summary>
+        /// <param name="concourse">控件集合</param>
+        /// <param name="action">使用Z索引的操作，返回是否已使用该索引</param>
+        /// <returns>Z索引是否已确认</returns>
+        public static bool UseZIndex(this IControllerConcourse concourse, Func<int, bool> action)
+        {
+            int index = concourse.AvailabilityZIndex();
+            bool used = false;
+            try
+            {
+                used = action(index);
+            }
+            finally
+            {
+                if (used)
+                {
+                    concourse.EffectiveZIndex();
+                }
+                else
+                {
+                    concourse.IneffectiveZIndex();
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// 使用可用编号：操作返回 true 时确认，返回 false 或抛出异常时放弃，异常继续向外抛出。
+        /// 操作内不可再次获取编号，但可以嵌套 UseZIndex
+        /// </summary>
+        /// <param name="concourse">控件集合</param>
+        /// <param name="rule">编号规则</param>
+        /// <param name="action">使用编号的操作，返回是否已使用该编号</param>
+        /// <returns>编号是否已确认</returns>
+        public static bool UseID(this IControllerConcourse concourse, IControllerIDRule rule, Func<string, bool> action)
+        {
+            string id = concourse.AvailabilityID(rule);
+            bool used = false;
+            try
+            {
+                used = action(id);
+            }
+            finally
+            {
+                if (used)
+                {
+                    concourse.EffectiveID();
+                }
+                else
+                {
+                    concourse.IneffectiveID();
+                }
+            }
+            return used;
+        }
+    }
 }
